The treasure chest's win amount always counts up over a fixed two seconds. Designers should be able to tune this per chest in the inspector, so large wins can count longer. The collect button should still appear shortly before the count ends.

In chestOpenAnimation the count tween is a GoTween on the `winAmount` property, built with a literal duration of 2f. It is started with Go.addTween two seconds into the sequence. After a `WaitForSeconds(1.6f)` the collect button starts scaling in. The 1.6 is not an independent number: it is the 2 s count minus a 0.4 s lead, so the button begins to appear just before the number settles. A designer who wants a longer or shorter count has to change two literals in code and keep them in step by hand.

I want one serialized float, `countDuration`, with a default of 2f. The tween gets its duration from it, and the wait before the button becomes `countDuration - 0.4f`, clamped at zero with Mathf.Max. I could expose the button delay as a second field instead. That would let the two values drift apart again, and the existing comment makes clear that the intent is "0.4 s before the count ends." So I derive the delay from the count duration and keep the 0.4 s lead fixed. The earlier waits (1 s, 0.6 s, 0.4 s) tie the pop, the background scale and the particles to the chest animation, not to the count, so they stay as they are.

Examples: with the default of 2, the tween runs 2 s and the wait is 1.6 s, which is exactly today's behaviour, so existing prefabs and the PandaTrailManager caller see no difference. With countDuration = 3, the count runs from 2.0 s to 5.0 s and the button starts scaling at 4.6 s. With countDuration = 0.3, the subtraction would be negative, and the clamp makes the wait 0, so the button starts scaling as the count starts.

The comments on the tween and on the button wait both quote fixed timings (4.0 s, "counts for 2 s"). They need rewording so they describe the default and the general rule. A test should pin down that the default still gives the 1.6 s wait, and that a value at or below 0.4 yields a zero wait rather than a negative one.

@@ -24,6 +24,10 @@
     [SerializeField] private GameObject diamondsBackground;
 
     [SerializeField] private GameObject textObject;
+
+    // Seconds the win amount takes to count up. The collect button starts scaling in 0.4 s before
+    // the count ends, or right away when the count is 0.4 s or shorter.
+    [SerializeField] private float countDuration = 2f;
 
     private long winAmountValue;
     private ITextComponent winAmountText;
@@ -97,8 +101,8 @@
       var targetProp = new LongTweenProperty("winAmount", winAmount, false);
       goTweenConfig.addTweenProperty(targetProp);
       // The tween is built here but only started at the Go.addTween call below, 2 s after the
-      // chest animation begins, and it then counts for 2 s.
-      var coinsTween = new GoTween(this, 2f, goTweenConfig, tween => {});
+      // chest animation begins, and it then counts for countDuration seconds.
+      var coinsTween = new GoTween(this, countDuration, goTweenConfig, tween => {});
 
       chestAnimator.Play();
 
@@ -120,9 +124,10 @@
 
       Go.addTween(coinsTween);
 
-      // The collect button starts scaling in at 3.6 s, which is 0.4 s before the count tween ends
-      // at 4.0 s.
-      yield return new WaitForSeconds(1.6f);    
+      // The collect button starts scaling in 0.4 s before the count tween ends (at 3.6 s of 4.0 s
+      // with the default countDuration of 2 s), or as soon as the count starts if countDuration
+      // is 0.4 s or less.
+      yield return new WaitForSeconds(Mathf.Max(0f, countDuration - 0.4f));    
 
       // show collect button
       Go.addTween(collectButton.gameObject.transform.scaleTo(0.5f, Vector3.one, false));
